When a shipment request editor refreshes and the request has nothing to show, parts of the form keep what they showed before. The three detail buttons keep their old caption and colour, both CRM action browsers keep the previous action, and the account panel keeps the previous account, even when the account fails to load. A user can take that for data of the current request. In those cases the buttons should turn gray and say there is no data, and a short Bulgarian message should stand in place of each browser or the account panel, with a separate message for a failed account load. Requests with data look as before.

The refresh helpers on this form share a habit: when there is something to show they write it, and when there is nothing they leave the controls alone. That is harmless the first time a form fills, but a form that refreshes again can end up showing details that do not belong to the request it holds. I want each of these places to have an explicit empty state.

CvaUpdateControls returns early in two cases, when ShipmentContainer is null and when Srg is null. Both returns come before any button is touched, so the customs, insurance and cash-on-delivery buttons keep whatever text and colour they had. Take a form whose customs button is red and reads "Изисква митническа обработка", and then run the method with ShipmentContainer null. Today the button stays red with that text. The reader is told that clearance is needed, although the method has just decided that it cannot read the flags.

RflThread has the same gap. A non-zero CRMParentActionId is used first, then a non-zero CRMActionId, and when both are 0 neither browser is called. With parent id 12 both browsers refresh with 12, which is right. With 0 and 0 they go on showing the action from the last refresh, and nothing tells the user that the current request has none.

RflCrmAccountData is the most misleading of the three. A ServiceException is caught by an empty handler, so the account detail control simply keeps its old Account. Any other exception goes to the logger, and there too the panel still displays the earlier account. The method returns normally either way, so the caller cannot react, and the panel itself is the only place that can tell the user.

For the buttons I treat each flag as having three states instead of two. A nullable bool fits this: true gives red, false gives green, and null gives gray with a caption saying there is no data. The condition for null is exactly the one that makes the method return today, a missing ShipmentContainer or a missing Srg. The repeated if and else blocks become three calls to one small method. That is worth doing now, because otherwise every button would need a third branch of its own.

In the earlier example the customs button then becomes gray and reads "Митническа обработка: няма данни". When both objects are present and NeedsCustomsClearance is true, it is red with the same caption as today. With HasToBeInsured false, the insurance button is green and reads "Няма застраховка", also as today. I keep the existing condition even for the odd case where Srg exists and only the container is missing, because deciding that the flags can be trusted there is a separate question.

For the browsers, the obvious alternative is to call Rfl with 0 and hope that it clears them. I do not want to depend on that, since nothing here says what Rfl does with a zero id, and it may well ask the server for an action that does not exist. Assigning null to the account control after a failed load carries the same doubt. Hiding the control and showing a message in its place needs nothing from either control except that it is an ordinary WinForms control, which the Parent and Dock assignments already confirm.

So each of the three tab pages gets a label that fills the page, centred and gray, created next to the control it stands in for. It starts hidden, which means the form looks the same as now until the first refresh. One method switches between the two: given a message it shows the label and hides the content, and given null it does the reverse. Both controls dock with Fill, but only one of them is ever meant to be visible, and WinForms leaves a hidden control out of docking, so they do not compete for space.

In RflThread the switch happens before any Rfl call. A browser hidden by an earlier refresh is therefore shown again by the time it is filled, and an exception from Rfl still reaches the caller as it does today. With ids 0 and 0, both pages show "Няма CRM действие към заявката". With parent 0 and action 34, both browsers are shown and refreshed with 34. The precedence between the two ids does not move.

The account helper has three outcomes to separate. If the fetch returns an account, the panel shows it. If the fetch returns null, the page says that the request has no CRM client. If anything throws, the page says that the data could not be loaded. I keep the last two apart because the user acts differently on them: one is a fact about the request, while the other is a reason to try again. In the general handler the message appears before the logger is called, so the old account is already out of sight if the logger shows something of its own.

I deliberately leave the account field as it is after a failed fetch. It keeps its previous value today, and other parts of the class probably read it, so setting it to null could turn a display problem into an exception elsewhere. That does leave a question to check afterwards: whether a command such as the one behind btnEditAccountData should still act on the older account when the panel says the load has failed.

Two other points need checking. Hiding a browser also hides any commands it offers, and someone may expect to start from an empty browser; probably little there is useful without an action id, but it deserves a look in the running program. The name RflThread also hints at a history with threads. It runs on the calling thread, so changing Visible is safe only if the caller is on the UI thread. The direct call to it, next to RflCrmAccountData in another part of this class, suggests that it is.

Nothing that callers rely on changes shape. The constructors keep their signatures, and the helpers called from the other parts of the class keep their names and their void, parameterless form. A null srgLoadRes or a null Destination still fails as it does now, because I add no check for either. The comments that say the browsers keep showing their old content need new wording, and so does the one on the parameterless constructor, since the labels stay null there as well.

A test should pin down the transitions rather than single states, because stale content only shows on the second refresh. It would go from a request with data to one without and back again, checking the caption and colour of every button and which of the two controls is visible on each page. For the account it should cover a returned account, a null result, a ServiceException and another exception, and confirm that a later successful load brings the panel back. The test should select the page it is checking first, since Visible also reads false for a control on a hidden page.

@@ -5,7 +5,9 @@
  * registers the ribbon buttons with a ComponentEnableManager that starts them disabled. Most
  * helpers read the loaded request from srgLoadRes: three status buttons are recoloured, both
  * action browsers are refreshed with one action id, and the account panel is filled from the
- * request's account id. Two summary boxes are rebuilt from country, postcode and city editors, and
+ * request's account id. Where there is nothing to show, the buttons turn gray and a notice takes
+ * the place of the browser or the account panel. Two summary boxes are rebuilt from country,
+ * postcode and city editors, and
  * the offer button's icon is chosen from a language string.
  */
 using System;
@@ -34,7 +36,8 @@
         #region " Окна "
         /// <summary>
         /// Runs only the designer initialisation, so mainForm, role, the services, the two action
-        /// browsers, the account control and allComponents all stay null; helpers that use those
+        /// browsers, the account control, the notices that stand in for these controls, and
+        /// allComponents all stay null; helpers that use those
         /// fields need the three-argument constructor.
         /// </summary>
         public ShipmentRequestEditorForm4()
@@ -84,16 +87,19 @@
             crmActionsBrowser1 = new ControlsEx.CrmActionsBrowser(MainForm, Role);
             crmActionsBrowser1.Parent = this.xtraTabPage1;
             crmActionsBrowser1.Dock = System.Windows.Forms.DockStyle.Fill;
+            crmActionsNotice1 = CvaCreateNotice(this.xtraTabPage1);
 
             crmActionsBrowser2 = new ControlsEx.CrmActionsBrowser(MainForm, Role);
             crmActionsBrowser2.Parent = this.xtraTabPage9;
             crmActionsBrowser2.Dock = System.Windows.Forms.DockStyle.Fill;
+            crmActionsNotice2 = CvaCreateNotice(this.xtraTabPage9);
 
             // Placed on xtraTabPage5 and filled with data only when RflCrmAccountData assigns its
             // Account property.
             accountDetailControl = new ControlsEx.AccountDetailControl(MainForm, Role);
             accountDetailControl.Parent = this.xtraTabPage5;
             accountDetailControl.Dock = System.Windows.Forms.DockStyle.Fill;
+            accountNotice = CvaCreateNotice(this.xtraTabPage5);
 
             // Groups the ribbon buttons so they can be disabled or enabled as one set instead of
             // one by one.
@@ -128,6 +134,11 @@
         private ControlsEx.AccountDetailControl accountDetailControl;
 
         /// <summary>
+        /// Shown instead of accountDetailControl when there is no account to display.
+        /// </summary>
+        private DevExpress.XtraEditors.LabelControl accountNotice;
+
+        /// <summary>
         /// Last account returned by GetAccountById. If a later fetch throws, this keeps its
         /// previous value.
         /// </summary>
@@ -146,6 +157,16 @@
         private ControlsEx.CrmActionsBrowser crmActionsBrowser1;
 
         private ControlsEx.CrmActionsBrowser crmActionsBrowser2;
+
+        /// <summary>
+        /// Shown instead of the two action browsers when the request has no CRM action.
+        /// </summary>
+        private DevExpress.XtraEditors.LabelControl crmActionsNotice1;
+        private DevExpress.XtraEditors.LabelControl crmActionsNotice2;
+
+        private const string CrmActionMissingText = "Няма CRM действие към заявката";
+        private const string AccountMissingText = "Няма CRM клиент към заявката";
+        private const string AccountLoadFailedText = "Данните за клиента не могат да бъдат заредени";
 
         /// <summary>
         /// Service objects created once per form in the constructor, each bound to the same main
@@ -432,56 +453,56 @@
         /// <summary>
         /// Sets the caption and colour of the three detail buttons from the destination flags. Red
         /// marks a flag that is set: customs clearance, insurance or cash on delivery. Green with
-        /// the negative wording marks a flag that is not set.
+        /// the negative wording marks a flag that is not set. Gray marks a flag that is not known,
+        /// because the shipment container or the Srg is missing.
         /// </summary>
         private void CvaUpdateControls()
         {
-            // If either the shipment container or the Srg is missing, the method returns before
-            // touching any button, so all three keep whatever text and colour they had. srgLoadRes
-            // itself and Srg.Destination are not checked.
-            if (this.srgLoadRes.ShipmentContainer == null)
-                return;
-
-            if (this.srgLoadRes.Srg == null)
-                return;
+            // srgLoadRes itself and Srg.Destination are not checked.
+            bool loaded = this.srgLoadRes.ShipmentContainer != null && this.srgLoadRes.Srg != null;
 
             // Each of the three flags is handled on its own, so any mix is possible; for example
             // NeedsCustomsClearance true and HasToBeInsured false gives a red customs button and a
             // green insurance button.
-            if (this.srgLoadRes.Srg.Destination.NeedsCustomsClearance)
-            {
-                btnFillCustomsDetails.Text = "Изисква митническа обработка";
-                btnFillCustomsDetails.Appearance.ForeColor = Color.Red;
-            }
-            else
-            {
-                btnFillCustomsDetails.Text = "Не изисква митническа обработка";
-                btnFillCustomsDetails.Appearance.ForeColor = Color.Green;
-            }
-
-            if (this.srgLoadRes.Srg.Destination.HasToBeInsured)
-            {
-                btnFillInsuranceDetails.Text = "Изисква се застраховка";
-                btnFillInsuranceDetails.Appearance.ForeColor = Color.Red;
-            }
-            else
-            {
-                btnFillInsuranceDetails.Text = "Няма застраховка";
-                btnFillInsuranceDetails.Appearance.ForeColor = Color.Green;
-            }
-
-            // The cash-on-delivery button follows the same rule as the two above, and its text is
-            // always overwritten in either branch.
-            if (this.srgLoadRes.Srg.Destination.HasCod)
-            {
-                btnFillCodDetails.Text = "Има наложен платеж";
-                btnFillCodDetails.Appearance.ForeColor = Color.Red;
-            }
-            else
-            {
-                btnFillCodDetails.Text = "Няма наложен платеж";
-                btnFillCodDetails.Appearance.ForeColor = Color.Green;
-            }
+            CvaSetDetailButton(btnFillCustomsDetails,
+                loaded ? (bool?)this.srgLoadRes.Srg.Destination.NeedsCustomsClearance : null,
+                "Изисква митническа обработка",
+                "Не изисква митническа обработка",
+                "Митническа обработка: няма данни");
+
+            CvaSetDetailButton(btnFillInsuranceDetails,
+                loaded ? (bool?)this.srgLoadRes.Srg.Destination.HasToBeInsured : null,
+                "Изисква се застраховка",
+                "Няма застраховка",
+                "Застраховка: няма данни");
+
+            CvaSetDetailButton(btnFillCodDetails,
+                loaded ? (bool?)this.srgLoadRes.Srg.Destination.HasCod : null,
+                "Има наложен платеж",
+                "Няма наложен платеж",
+                "Наложен платеж: няма данни");
+        }
+
+        /// <summary>
+        /// Writes one detail button. The text and colour are always overwritten, so nothing from
+        /// an earlier refresh remains; a null Flag means that the value is not known.
+        /// </summary>
+        private void CvaSetDetailButton(
+            SimpleButton Button,
+            bool? Flag,
+            string SetText,
+            string NotSetText,
+            string UnknownText)
+        {
+            if (Flag == null)
+            {
+                Button.Text = UnknownText;
+                Button.Appearance.ForeColor = Color.Gray;
+                return;
+            }
+
+            Button.Text = Flag.Value ? SetText : NotSetText;
+            Button.Appearance.ForeColor = Flag.Value ? Color.Red : Color.Green;
         }
 
         /// <summary>
@@ -549,11 +570,50 @@
         }
 
         /// <summary>
+        /// Creates a hidden, centred label that fills Host and can stand in for its content.
+        /// </summary>
+        private DevExpress.XtraEditors.LabelControl CvaCreateNotice(Control Host)
+        {
+            var notice = new DevExpress.XtraEditors.LabelControl();
+            notice.Visible = false;
+            notice.AutoSizeMode = LabelAutoSizeMode.None;
+            notice.Appearance.ForeColor = Color.Gray;
+            notice.Appearance.TextOptions.HAlignment = HorzAlignment.Center;
+            notice.Appearance.TextOptions.VAlignment = VertAlignment.Center;
+            notice.Appearance.Options.UseTextOptions = true;
+            notice.Parent = Host;
+            notice.Dock = System.Windows.Forms.DockStyle.Fill;
+            return notice;
+        }
+
+        /// <summary>
+        /// Shows either Content or its notice, never both. A null NoticeText shows Content; any
+        /// other text is shown in the notice while Content is hidden.
+        /// </summary>
+        private void CvaShowContentOrNotice(
+            Control Content,
+            DevExpress.XtraEditors.LabelControl Notice,
+            string NoticeText)
+        {
+            Notice.Text = NoticeText ?? "";
+            Content.Visible = NoticeText == null;
+            Notice.Visible = NoticeText != null;
+        }
+
+        /// <summary>
         /// Refreshes both action browsers with one CRM action id, running on the calling thread. A
-        /// non-zero CRMParentActionId wins over CRMActionId.
+        /// non-zero CRMParentActionId wins over CRMActionId. With neither id, notices replace both
+        /// browsers.
         /// </summary>
         private void RflThread()
         {
+            // Done before the refresh, so a browser hidden earlier is back when it is filled.
+            bool hasAction = this.srgLoadRes.Srg.CRMParentActionId != 0
+                || this.srgLoadRes.Srg.CRMActionId != 0;
+            string noticeText = hasAction ? null : CrmActionMissingText;
+            CvaShowContentOrNotice(crmActionsBrowser1, crmActionsNotice1, noticeText);
+            CvaShowContentOrNotice(crmActionsBrowser2, crmActionsNotice2, noticeText);
+
             // Example: parent id 12 and action id 34 refresh both browsers with 12; parent id 0
             // and action id 34 refresh them with 34.
             if (this.srgLoadRes.Srg.CRMParentActionId != 0)
@@ -563,8 +623,8 @@
             }
             else
             {
-                // When both ids are 0, neither browser's Rfl is called, so the browsers keep
-                // whatever they showed before.
+                // When both ids are 0, neither browser's Rfl is called; the browsers are hidden
+                // and the notices are shown instead.
                 if (this.srgLoadRes.Srg.CRMActionId != 0)
                 {
                     crmActionsBrowser1.Rfl(this.srgLoadRes.Srg.CRMActionId);
@@ -575,7 +635,8 @@
 
         /// <summary>
         /// Fetches the request's CRM account by Srg.CRMAccountId, stores it in account and hands it
-        /// to the account detail control.
+        /// to the account detail control. A notice replaces the control when there is no account
+        /// or when loading it fails.
         /// </summary>
         private void RflCrmAccountData()
         {
@@ -585,12 +646,17 @@
                 // account nor the control's Account is changed.
                 account = cRMService.GetAccountById(this.srgLoadRes.Srg.CRMAccountId);
                 accountDetailControl.Account = account;
+                CvaShowContentOrNotice(accountDetailControl, accountNotice,
+                    account == null ? AccountMissingText : null);
             }
             catch(ServiceException)
             {
+                CvaShowContentOrNotice(accountDetailControl, accountNotice, AccountLoadFailedText);
             }
             catch (Exception e)
             {
+                CvaShowContentOrNotice(accountDetailControl, accountNotice, AccountLoadFailedText);
+
                 // Any other exception is passed to the main form's logger with its message and the
                 // exception object, and the method then returns normally, so the caller is never
                 // told that the refresh failed.
